The firmware image class for this motion sensor repeats itself when it decides whether an image fits a device. Every member that needs the sensor converts the external device again, the newer and older checks do so twice each, and the compatibility check spells out one rejection several times and relies on a null-forgiving access that only a comment justifies. Please simplify this so that the conversion is written once and the decisions read directly. Every answer about compatibility, newer or older firmware and reported versions must stay exactly as it is today.

The awkward part is the expression that turns device.ExternalDevice into a Galvitor.GalvitorMotionSensor. It stands in the two version getters, in the compatibility check, and twice each in the newer and older comparisons, seven copies in all. The copies do not even agree on how they treat null: some use the conditional access, some the null-forgiving operator, and the comparisons mix both within a few lines of each other. A reader has to work out each time whether null is really possible there.

The compatibility check has its own noise. A missing sensor, a missing IdentificationString and a missing GalvitorVersion each get a separate block that does nothing but return false. After that, the hardware ID test asks whether Stream is set and then uses firmwareInfo with a null-forgiving access. That is correct, because firmwareInfo is null exactly when Stream is null, but the guard and the value it protects are two different things, and a comment has to tie them together. The later hardware version test already asks about firmwareInfo directly, so the two image checks follow different conventions for no gain.

I want one private static method, GetMotionSensor, that holds the conversion and returns null for any other external device. The two getters keep their conditional access on its result, so a device with a different external device still yields null for both versions. A private method is enough, since nothing outside this class needs it, and all public and overridden signatures stay as they are. The existing caller that casts the update context's firmware to this class and creates it from a raw image is therefore unaffected.

In the compatibility check I fold the three sensor rejections into one condition joined with the short-circuiting or operator. The order stays the same: the sensor itself first, then the identification string, then the version, so nothing is dereferenced before it is known to exist. The hardware ID test then asks whether firmwareInfo is null instead of asking about Stream, which lets the compiler verify the access. I leave the creation of firmwareInfo at the top, ahead of the device type test. Constructing the update info probably has an effect on the image's own Version, and moving it below an early return could change what a later comparison sees.

For the comparisons, I fetch the sensor once into a local and return a single expression. In the newer check a bootloader sensor gives true before the versions are compared; in the older check it gives false before they are compared. I considered one shared comparison method taking a direction or an expected sign, but the two bootloader answers are opposite, so such a method would need an extra argument and would hide the one thing worth seeing. Two short expressions side by side are clearer. The null-forgiving operator remains once in each, because the compiler cannot know that a compatible device always carries this sensor; the comment that explains it stays with the newer check.

Take an image at 1.3 and a compatible sensor running 1.2 outside bootloader mode. Today the newer check skips the bootloader branch and evaluates 1.3 > 1.2, giving true, while the older check gives false. The new expressions reach the same comparisons with the same operands. Now put a compatible sensor that reports 1.4 into bootloader mode: the newer check returns true and the older one false today, although 1.3 is below 1.4, and the short-circuiting gives those same two answers without looking at the versions.

The case of no stream also deserves care. Then firmwareInfo is null, so the hardware ID test is skipped, just as it is when the condition asks about Stream. With a stream, a sensor whose IdentificationID differs from the image's HardwareID is still refused.

Tests should pin down the outcomes rather than the new method: a foreign external device gives null versions and is incompatible, a sensor lacking either its identification string or its version is incompatible, a mismatched hardware ID is refused only when a stream exists, and both comparisons hold for the 1.3 image in normal and bootloader mode. All of these should pass before and after the change, which is the whole point of it.

@@ -118,7 +118,7 @@
 
         public override Version? GetCurrentFirmwareVersion(slControlDevice device)
         {
-            return (device.ExternalDevice as Galvitor.GalvitorMotionSensor)?.FirmwareVersion;
+            return GetMotionSensor(device)?.FirmwareVersion;
         }
 
         public override IFirmwareUpdateInfo? GetFirmwareUpdateInfo()
@@ -128,35 +128,29 @@
 
         public override Version? GetHardwareVersion(slControlDevice device)
         {
-            return (device.ExternalDevice as Galvitor.GalvitorMotionSensor)?.HardwareVersion;
+            return GetMotionSensor(device)?.HardwareVersion;
         }
 
         public override Boolean IsDeviceCompatible(slControlDevice device)
         {
-            // firmwareInfo is non-null exactly when Stream is non-null, and the null-forgiving
-            // access below relies on that.
+            // firmwareInfo is null exactly when Stream is null, and the image checks below are
+            // skipped in that case.
             UpdateInfo? firmwareInfo = Stream == null ? null : (UpdateInfo?)GetFirmwareUpdateInfo();
             if (!IsValidForDeviceType(device.RawHWDeviceType))
             {
                 return false;
             }
-            Galvitor.GalvitorMotionSensor? galvitor = (device.ExternalDevice as Galvitor.GalvitorMotionSensor);
-            if (galvitor == null)
-            {
-                return false;
-            }
-            if (galvitor.IdentificationString == null)
-            {
-                return false;
-            }
-            if (galvitor.GalvitorVersion == null)
+            Galvitor.GalvitorMotionSensor? galvitor = GetMotionSensor(device);
+            if (galvitor == null ||
+                galvitor.IdentificationString == null ||
+                galvitor.GalvitorVersion == null)
             {
                 return false;
             }
             // With an image stream, the sensor's identification ID must equal the hardware ID
             // stored in the image.
-            if (Stream != null &&
-                galvitor.IdentificationID != firmwareInfo!.HardwareID)
+            if (firmwareInfo != null &&
+                galvitor.IdentificationID != firmwareInfo.HardwareID)
             {
                 return false;
             }
@@ -187,13 +181,10 @@
             {
                 return false;
             }
-            // The cast cannot be null here, because IsDeviceCompatible returns false for any other
+            // The sensor cannot be null here, because IsDeviceCompatible returns false for any other
             // external device.
-            if ((device.ExternalDevice as Galvitor.GalvitorMotionSensor)!.IsInBootloaderMode)
-            {
-                return true;
-            }
-            return Version > (device.ExternalDevice as Galvitor.GalvitorMotionSensor)?.FirmwareVersion;
+            Galvitor.GalvitorMotionSensor galvitor = GetMotionSensor(device)!;
+            return galvitor.IsInBootloaderMode || Version > galvitor.FirmwareVersion;
         }
         /// <summary>
         /// In bootloader mode the image never counts as older than the running firmware.
@@ -204,11 +195,19 @@
             {
                 return false;
             }
-            if ((device.ExternalDevice as Galvitor.GalvitorMotionSensor)!.IsInBootloaderMode)
-            {
-                return false;
-            }
-            return Version < (device.ExternalDevice as Galvitor.GalvitorMotionSensor)?.FirmwareVersion;
+            Galvitor.GalvitorMotionSensor galvitor = GetMotionSensor(device)!;
+            return !galvitor.IsInBootloaderMode && Version < galvitor.FirmwareVersion;
+        }
+        #endregion
+
+        #region helpers
+        /// <summary>
+        /// The external device as the motion sensor this image is for, or null for any other
+        /// external device.
+        /// </summary>
+        private static Galvitor.GalvitorMotionSensor? GetMotionSensor(slControlDevice device)
+        {
+            return device.ExternalDevice as Galvitor.GalvitorMotionSensor;
         }
         #endregion
 
